Every folder that TestFolder.Create makes stays in the system temp directory after the test run. Folders named services-tests-, with their scripts and recorded files, therefore pile up on developer machines and build agents. The folders of a run should be removed when that run ends, and one that cannot be removed must neither fail the run nor keep the others from being removed. Someone investigating a failure still needs the recorded files, so setting the environment variable SERVICES_TESTS_KEEP_FOLDERS to any non-empty value should leave them in place. Existing callers must work unchanged, and tests should cover the removal.

TestFolder.Create builds a path from Path.GetTempPath(), the prefix services-tests- and a fresh Guid, creates the directory and returns the path. Nothing remembers that path afterwards. The caller gets a plain string, so no object exists whose disposal could remove the directory, and the helper itself keeps no record of what it made. The cause is therefore simple: the one place that knows about every folder forgets each of them as soon as it returns.

The cost grows with every run, because the Guid makes each name new and no later run ever reuses or overwrites an earlier folder. Operating systems clean their temp directories at very different intervals, if at all, so a build agent that lives for months can collect a great many of these. Each folder is small, but together they clutter the place a developer searches when looking for the output of one particular failure.

The obvious alternative is to make Create return a disposable object, or to have each test delete its own folder. That would change the contract for the other test classes: the tests for the email service and the installer pass the result of TestFolder.Create straight into Path.Combine and TestFolder.Script as a string. It would also leave cleanup to each author's discipline, and a test that fails halfway would delete its evidence or skip the deletion, depending on how it is written. I prefer to keep the string and let TestFolder do the bookkeeping, so no caller has to change.

The next question is when to delete. Removing a folder during the run is risky, because a script started by the code under test may still be writing into it, and a test may still be about to read the file. The end of the run is the first moment when no test needs the folders any more. I register the cleanup in a static constructor, which runs before the first use of TestFolder, so a run that never touches the helper pays nothing.

The end of the run can look different from one runner to another. In the default application domain, AppDomain.ProcessExit is the right signal. A runner may, however, load the tests into a separate domain and unload it before the process ends, and then DomainUnload is the event that arrives. I subscribe to both. If both should ever fire, the second pass finds the directories gone, and that case has to be harmless anyway. A process that is killed raises neither event, so its folders stay behind. I accept that, since the alternative is sweeping up folders by prefix at startup, which could delete the folders of another run still in progress on the same machine.

The record of created folders has to tolerate concurrent calls, because xUnit can run test classes in parallel and several of them use this helper. A ConcurrentQueue<string> covers that without an explicit lock, and enumerating it while another thread adds an entry is safe. Create adds the path directly after Directory.CreateDirectory succeeds, so the queue only holds directories that really were made.

Deletion must not be able to break anything. Directory.Delete with the recursive flag throws an IOException, or its subclass DirectoryNotFoundException, for a directory that is busy or missing, and an UnauthorizedAccessException when permissions forbid the removal. An exception escaping from an exit handler could turn a green run into a crash. I catch exactly those two types for each folder, inside the loop, so one stubborn folder does not protect the rest. Any other exception type would point to a mistake in the helper, and I do not want to hide that.

The opt-out matters because the recorded files are the best evidence when a viewer or installer test fails. SERVICES_TESTS_KEEP_FOLDERS is read when the cleanup runs, and any non-empty value keeps everything. I pass that value to the removal method as a parameter instead of reading the variable inside it. A test can then try both settings without changing the environment of the whole process, which other tests running at the same time share.

Take a run that calls Create once and gets a path ending in services-tests- plus 32 hex digits, with a script called viewer inside. Today both the directory and the script are still there after the process has ended. With the cleanup and the variable unset, the value passed on is null, Directory.Delete removes the script along with its directory, and nothing of that run remains. With the variable set to 1, the method returns before its loop and both stay, exactly as now.

The tests should pin down those two outcomes on a folder that contains a script, because a non-recursive delete would pass on an empty folder and fail on a real one. A further case deletes one folder beforehand and passes it first, followed by a second folder, and then checks that the second is removed. None of these tests should trigger the cleanup for all recorded folders, since that would take directories away from tests running in parallel, so each hands over only the folders it made itself. The event wiring is not exercised by a unit test. It is worth one check by hand with the runner in use, by looking in the temp directory after a run.

The folder kept by the test for the value 1 is not a leak either, because Create has recorded it and the end-of-run cleanup takes it. The header comment lists what TestFolder does, so it should mention the removal and the variable, which is also where a developer is likely to look for a way to keep the files. WaitForText, with its polling of up to 100 times at 100 ms, needs no change, since the folders outlive every wait inside a test.

@@ -2,10 +2,14 @@
  * Checks that HelpService opens the configured help file at a given page, using a recorder script
  * named by MONO_HELP_VIEWER as the viewer. Also provides the TestFolder helpers and settings fakes
  * that the service tests share. TestFolder makes unique temporary folders, writes executable shell
- * scripts into them and waits for the file a script writes. FakeSettings carries only what the
- * help test fills in: SystemSettings with a relative HelpFilePath.
+ * scripts into them and waits for the file a script writes. It removes the folders when the test
+ * run ends, unless the environment variable SERVICES_TESTS_KEEP_FOLDERS has a non-empty value.
+ * FakeSettings carries only what the help test fills in: SystemSettings with a relative
+ * HelpFilePath.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -42,12 +46,26 @@
 
     internal static class TestFolder
     {
+        private const string KeepVariable = "SERVICES_TESTS_KEEP_FOLDERS";
+
+        // Test classes can run in parallel, so folders may be added from several threads.
+        private static readonly ConcurrentQueue<string> CreatedFolders = new ConcurrentQueue<string>();
+
+        static TestFolder()
+        {
+            // A runner may load the tests into a domain of its own and unload it before the
+            // process exits; DomainUnload covers that case and ProcessExit the default domain.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCreatedFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveCreatedFolders();
+        }
+
         public static string Create()
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call makes a new
             // folder.
             var folder = Path.Combine(Path.GetTempPath(), "services-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            CreatedFolders.Enqueue(folder);
             return folder;
         }
 
@@ -61,6 +79,30 @@
             return path;
         }
 
+        private static void RemoveCreatedFolders()
+        {
+            RemoveFolders(CreatedFolders, Environment.GetEnvironmentVariable(KeepVariable));
+        }
+
+        public static void RemoveFolders(IEnumerable<string> folders, string keep)
+        {
+            if (!string.IsNullOrEmpty(keep))
+            {
+                return;
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    // A folder that is already gone or still in use must not stop the others.
+                }
+            }
+        }
+
         public static string WaitForText(string path)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, for the file to appear. The
@@ -72,6 +114,36 @@
             }
             Thread.Sleep(100);
             return File.ReadAllText(path).Trim();
+        }
+    }
+
+    public class TestFolderTests
+    {
+        // Each test passes only its own folders, because other tests may still be using theirs.
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void FoldersAreRemovedWithTheirScriptsUnlessKept(string keep, bool kept)
+        {
+            var folder = TestFolder.Create();
+            var script = TestFolder.Script(folder, "viewer", "exit 0");
+
+            TestFolder.RemoveFolders(new[] { folder }, keep);
+
+            Assert.Equal(kept, File.Exists(script));
+            Assert.Equal(kept, Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void AFolderThatIsAlreadyGoneDoesNotStopTheOthers()
+        {
+            var gone = TestFolder.Create();
+            var folder = TestFolder.Create();
+            Directory.Delete(gone);
+
+            TestFolder.RemoveFolders(new[] { gone, folder }, null);
+
+            Assert.False(Directory.Exists(folder));
         }
     }
 
